LengthInchValue.TryParse can throw. When the text parses but names a unit that is not a length, such as a mass, both overloads raise InvalidCastException instead of returning false, so code checking user input has to wrap a Try method in a catch. Both should return false with the zero value for such text. The two Parse overloads and the constructor that takes text should treat it as badly formed input and throw FormatException, in place of the cast or conversion error that escapes today. Text in any length unit, or with no unit, must read as it does now.

A Try method makes one promise: bad input comes back as false. Both TryParse overloads here break it. They call DimValue.TryParse, and when that reports success they cast the DimValue straight to LengthInchValue. The comment in the first overload already admits that this cast throws InvalidCastException if the text names a unit of some other dimension, so the weakness is known but unhandled.

The cause is that two different questions are treated as one. DimValue.TryParse answers whether the text is a number with a unit it can read. It receives LengthInchUnit.Instance.Id, but the comment above the overload describes that as the default for text with no unit, not as a restriction on which units are allowed. Whether the unit is a length is only settled afterwards, inside the cast, where the sole way to say no is an exception.

Take "5 kg", assuming the library has a mass unit under that symbol. Today DimValue.TryParse returns true, result is true, and the cast throws, so the caller gets neither a return value nor an assigned dv. Under the new lines the parsed value goes to TryFromParsed, which finds that the unit's dimension is not Dimension.Length, sets dv to new LengthInchValue() and returns false. If the symbol is not known at all, DimValue.TryParse presumably returns false by itself, and that path gives false and the zero value both now and later.

Now take "62 mil". The value parses, its dimension is length, and the cast is reached exactly as before, so dv holds 0.062, the figure the constructor's own comment gives for that text. A bare "0.5" takes inches as its unit and yields 0.5. Neither input notices the extra check, which matters because those are the inputs callers rightly pass.

The smallest repair would be to catch InvalidCastException around the cast in the two Try overloads. I don't want that. It uses an exception for an ordinary outcome of checking input, and it would also hide an InvalidCastException coming from somewhere else in the conversion. Asking the parsed value for DimUnit.Dimension is direct, and the answer is available before anything can fail.

Another route is suggested by the parsing call itself: pass Dimension.Length in place of the inch unit id, so that the parser rejects other dimensions. I am wary of it because a dimension does not say which unit a bare number should take. Text without a unit has to stay in inches, and I would have to check how DimValue treats that case, and whether its TryParse accepts a dimension at all. Keeping the inch unit id and testing the result afterwards leaves the default alone.

Parse and the string constructor have the same gap in a different form. Both Parse overloads cast the result of DimValue.Parse, so a mass surfaces as InvalidCastException, which reads as a programming mistake and not as bad text. The constructor does not cast; it calls ConvertTo on the parsed value with the inch unit, so whatever ConvertTo does with a unit of another dimension is what the caller sees, most likely a conversion error of its own. One piece of text can therefore fail in different ways depending on the entry point.

FormatException is the natural answer for those three, since it is what .NET parsing methods throw when a string does not have the right form, and DimValue.Parse probably uses it for unreadable text too. The message is built from Resources.IncompatibleUnits with the parsed unit and Dimension.Length, so it names both the unit that was found and the dimension that was expected. This is a visible change: a caller that catches InvalidCastException around Parse has to catch FormatException instead. I still have to check whether anything in the program does that, with the type converter as the first place to look.

I put the decision in one private helper, TryFromParsed, and let FromParsed wrap it with the throw. The Try overloads use the first, and Parse and the constructor use the second, so all five entry points agree on what counts as a length. The cast itself keeps its InvalidCastException. Someone converting a DimValue in code really is making a cast, and that exception is right there; only the text paths should speak of format. Inside TryFromParsed the cast can no longer fail on dimension, because the check comes first.

The constructor needs a little care because it now takes its number through FromParsed(value).Value where it used to call ConvertTo directly. For a length this must give the same result, so the cast has to rescale to inches as the constructor does. The comment on the constructor should also state the failure, since it says the text must parse as a length without saying what happens otherwise. The comment on the first TryParse gets a similar sentence.

There is a wider reason to care about all the text paths. LengthInchUnit names LengthInchValue as its ValueType, so the struct is the value type the program ties to the inch unit, and generic code that starts from a unit may well end up here. Such code is probably written against the usual Try contract and will not expect a cast error from it.

Tests should pin down both sides. For a known non-length unit, each TryParse overload returns false, leaves dv equal to LengthInchValue.Zero and does not throw, while both Parse overloads and the constructor throw FormatException. For "62 mil" every entry point gives 0.062 within a small tolerance, and for a bare number every entry point gives that number unchanged. An explicit cast from a mass DimValue should still throw InvalidCastException, so that the two kinds of failure stay apart.

@@ -272,40 +272,65 @@
         #region Parse
         /// <summary>
         /// Text with no unit is read as inches, the default unit passed in; on failure dv is the
+        /// zero value and false is returned. Text that names a unit of some other dimension is a
+        /// failure too.
+        /// </summary>
+        public static bool TryParse(string s, out LengthInchValue dv)
+        {
+            DimValue dimValue;
+            // DimValue accepts units of every dimension, so a successful parse does not yet mean
+            // that the text is a length.
+            if (DimValue.TryParse(s, LengthInchUnit.Instance.Id, out dimValue))
+                return TryFromParsed(dimValue, out dv);
+            dv = new LengthInchValue();
+            return false;
+        }
+
+        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out LengthInchValue dv)
+        {
+            DimValue dimValue;
+            if (DimValue.TryParse(s, provider, preferences, LengthInchUnit.Instance.Id, out dimValue))
+                return TryFromParsed(dimValue, out dv);
+            dv = new LengthInchValue();
+            return false;
+        }
+
+        public static LengthInchValue Parse(string s)
+        {
+            return FromParsed(DimValue.Parse(s, LengthInchUnit.Instance.Id));
+        }
+
+        public static LengthInchValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
+        {
+            return FromParsed(DimValue.Parse(s, LengthInchUnit.Instance.Id, provider, preferences));
+        }
+
+        /// <summary>
+        /// Turns a value read from text into inches; if its unit is not a length unit, dv is the
         /// zero value and false is returned.
         /// </summary>
-        public static bool TryParse(string s, out LengthInchValue dv)
-        {
-            DimValue dimValue;
-            // When parsing succeeds, the explicit cast that follows still throws
-            // InvalidCastException if the text names a unit of some other dimension.
-            bool result = DimValue.TryParse(s, LengthInchUnit.Instance.Id, out dimValue);
-            if (result)
-                dv = (LengthInchValue)dimValue;
-            else
+        private static bool TryFromParsed(DimValue parsed, out LengthInchValue dv)
+        {
+            // Checked before the cast, which would throw InvalidCastException for such a unit.
+            if (parsed.DimUnit.Dimension != Dimension.Length)
+            {
                 dv = new LengthInchValue();
-            return result;
-        }
-
-        public static bool TryParse(string s, IFormatProvider provider, IDimPreferences preferences, out LengthInchValue dv)
-        {
-            DimValue dimValue;
-            bool result = DimValue.TryParse(s, provider, preferences, LengthInchUnit.Instance.Id, out dimValue);
-            if (result)
-                dv = (LengthInchValue)dimValue;
-            else
-                dv = new LengthInchValue();
-            return result;
-        }
-
-        public static LengthInchValue Parse(string s)
-        {
-            return (LengthInchValue)DimValue.Parse(s, LengthInchUnit.Instance.Id);
-        }
-
-        public static LengthInchValue Parse(string s, IFormatProvider provider, IDimPreferences preferences = null)
-        {
-            return (LengthInchValue)DimValue.Parse(s, LengthInchUnit.Instance.Id, provider, preferences);
+                return false;
+            }
+            dv = (LengthInchValue)parsed;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as TryFromParsed, but a unit of some other dimension throws FormatException,
+        /// because the fault lies in the text and not in a cast made by the caller.
+        /// </summary>
+        private static LengthInchValue FromParsed(DimValue parsed)
+        {
+            LengthInchValue dv;
+            if (!TryFromParsed(parsed, out dv))
+                throw new FormatException(String.Format(Resources.IncompatibleUnits, parsed.DimUnit, Dimension.Length));
+            return dv;
         }
         #endregion
 
@@ -317,12 +342,12 @@
 
         /// <summary>
         /// Text must parse as a length in any length unit and is then rescaled, so "62 mil" gives
-        /// Value 0.062.
+        /// Value 0.062. Text in a unit of some other dimension throws FormatException.
         /// </summary>
         public LengthInchValue(string s, IFormatProvider provider = null, IDimPreferences preferences = null)
         {
             DimValue value = DimValue.Parse(s, (DimUnitId)LengthUnit.Inch, provider, preferences);
-            this.Value = value.ConvertTo((DimUnitId)LengthUnit.Inch).Value;
+            this.Value = FromParsed(value).Value;
         }
         #endregion
 
